Assigning an undoable value the same thing it already holds still records a step, so undoing it appears to do nothing, and any redo history is lost. Let owners opt in to having such assignments ignored entirely: no step, no notification, redos kept. With nothing stored yet, any value must still be recorded. Default behaviour stays as it is.

The setter of Value makes no comparison between the incoming value and the one it already holds. It calls ClearRedo and then inserts the new set value, whatever that value is. A control that writes its state back on every focus change or slider tick therefore fills the history with duplicates. Each duplicate costs the user an undo that changes nothing, and the first one after an undo also throws away the redos.

I want this as a choice of the owner, not as a new rule. The class is used with reference types such as DrawnVessel and List<Region>, and UndoRedoPropertyBinding builds on UndoRedoValue<object>. If some owner changes a list in place and assigns it again to announce the change, default equality sees the same reference and would swallow the assignment. So I add IgnoreEqualValues as a plain bool property that starts out false, and existing owners keep recording every set. Suppressing only the notification would be the wrong cut, because the useless step would still sit in the history. The check has to come before ClearRedo, otherwise an ignored assignment would still destroy the redos.

Take an UndoRedoValue<int> that holds 5 and is assigned 5 again. At present _undo ends up with two entries of 5, and one undo leads from 5 to 5. With the option on, the setter returns early, _undo keeps its single 5 and the redos are untouched. Assigning 7 behaves as before in both modes. The empty stack needs care: assigning 0 when nothing is stored must still be recorded, although 0 is default(int). For that reason I test _undo.Count and compare against _undo.Peek() instead of reading Value. EqualityComparer<T>.Default copes with null on either side, so a null assigned over a null is ignored too.

Inside an open transaction the comparison is with the top of the stack, even if that entry predates the transaction. An ignored set then adds nothing, which should leave nothing to commit or roll back; that still has to be checked against the commit code. Tests should pin down the default mode recording duplicates, the option skipping them without raising a change event, redos surviving an equal set, a different value still clearing them, and a first default value being stored. The comment saying that any set clears the redos stops being true, so I reword it.

@@ -114,6 +114,13 @@
 		/// </summary>
 		protected Stack<Tuple<int, int>> _transactions = new Stack<Tuple<int, int>>();
 
+		/// <summary>
+		/// When true, setting a value equal to the current one is ignored: no undo step is added,
+		/// the redos are kept and no change is reported. With nothing stored, any value is
+		/// recorded, even default(T). Off by default, so that every set is recorded.
+		/// </summary>
+		public bool IgnoreEqualValues { get; set; }
+
 		public T Value
 		{
 			get
@@ -125,7 +132,15 @@
 			}
 			set
 			{
-				// Any set operation clears any redos.
+				// An equal value is no change, so it should cost neither an undo step nor the redos.
+				// Peek instead of Value, so that default(T) can still be stored on an empty stack.
+				if (IgnoreEqualValues && _undo.Count > 0
+					&& EqualityComparer<T>.Default.Equals(_undo.Peek(), value))
+				{
+					return;
+				}
+
+				// Any set operation that is not ignored clears any redos.
 				ClearRedo();
 
 				// Insert the new set value
